The property photos screen can only delete one photo at a time. Each delete takes its own tap, its own confirmation dialog and its own full reload from the job service, so clearing out a batch of bad shots is slow. Users should be able to pick several photos, see how many are picked, and remove them all after a single confirmation. Back and the up arrow should first drop the selection rather than leave the screen. If some photos cannot be deleted, the user should be told how many failed and those photos should stay selected so the delete can be retried.

Today each card in the list has its own edit and delete buttons, and nothing else on the card reacts to touch. The delete handler built in OnBindViewHolder disables that card's button and shows a non-cancelable "Delete?" dialog. On confirm it calls Delete with the job id and task tmpID kept from the last load. Delete looks up the photo by position, asks the service to remove it and then calls LoadPropertyImages again. Removing five photos therefore means five dialogs, five service calls and five reloads, and each reload rebinds every row and reloads every thumbnail.

The missing piece is a multi-selection mode. The adapter holds the data, so it should own the selection state. The activity owns the toolbar, so it should show that state and drive the bulk action. This keeps the split the file already uses: the adapter talks to IJobService, and the activity handles layout and the toolbar.

I key the selection by each JobImage's tmpID, not by position. The existing delete handler captures the position from the binding and indexes JobPhotographs with it when confirmed. Positions shift whenever the list reloads, and any reload, such as OnResume after returning from the capture screen, could move a position-based selection onto another photo. The service deletes by tmpID anyway, so a HashSet of tmpIDs can be handed straight to DeleteImageFromTask. I use a HashSet rather than a list because toggling needs a cheap contains and remove. The adapter exposes SelectedCount, IsSelectionMode (true when the set is non-empty), IsSelected, ToggleSelection and ClearSelection. It also raises a SelectionChanged event that the activity subscribes to in OnCreate, right after the adapter is attached to the RecyclerView. An image with a null tmpID is never selectable, because there would be nothing to pass to the service.

For the gesture, a long-press on a card toggles that photo. While anything is selected, a plain tap toggles as well, and outside selection mode a tap still does nothing. The row handlers follow the pattern the file already uses for DeleteClick and EditClick. The view holder stores the delegate, OnBindViewHolder removes the old one before assigning the new one, and a recycled row therefore never fires handlers from an earlier binding. The handlers capture propertyImage and read its tmpID, so they do not depend on position. For the visual state I set Activated, so any state-list background in the card layout can react, and I also lower Alpha to a constant SelectedRowAlpha. I cannot be sure the card layout has an activated drawable, so I keep the alpha change as well. The toggle handlers update the tapped row directly instead of calling NotifyItemChanged. OnBindViewHolder reloads the thumbnail through ImageService every time it runs, and rebinding only to dim a card would make the picture flash. Every bind also applies the state from the set, so recycled rows stay correct.

On the activity side, UpdateSelectionUi sets the toolbar title to the count, for example "2 selected", or back to the page title, and then calls InvalidateOptionsMenu. OnCreateOptionsMenu adds a "Delete" action with ShowAsAction.Always only while IsSelectionMode is true, so the normal screen looks as it does now. I move "Property Photos" into a PageTitle constant, because OnCreate and the title reset must use the same text. The comment on that line needs a note that the toolbar title can now show the count.

The up arrow currently always starts the job detail activity and then falls through to the base handler. In selection mode it should clear the selection and return true, without navigating. Outside selection mode it behaves exactly as before, and I rewrite the comment above that case so it stays accurate. OnBackPressed gets the same treatment: it clears a selection if there is one and otherwise calls the base method. Without this, back would close the screen and silently throw the selection away.

ConfirmDeleteSelected matches the per-row dialog: non-cancelable, titled "Delete?", with Delete and Cancel buttons. The message keeps the existing single-photo wording when exactly one photo is selected and names the count otherwise. A _DeletingSelected flag stops a second tap on the toolbar action from starting another run while the first is still awaiting the service. That flag does the job the per-row button lock does, but a menu item cannot simply be disabled the same way. I also skip the dialog if the activity is destroyed, as the row handlers already do.

DeleteSelected on the adapter copies the set with ToList, because it removes entries while looping. It deletes one photo at a time and removes each id from the set once the service call succeeds. A failure is counted but does not stop the loop. It then raises SelectionChanged and reloads once. The method returns the number of failures, and those ids stay selected so the user can simply press Delete again. I considered stopping at the first exception, as the single delete effectively does, but that would leave photos after the failure untouched for no reason. I also considered rethrowing the last exception, but a count is more useful to show. Any exception from the final reload still reaches the activity, which toasts "Could not delete the photos: " plus the message. After the call the activity runs updateLayouts. The adapter's load does not do that itself, so without it deleting the last photo would leave an empty data container on screen instead of the empty layout.

LoadPropertyImages also has to trim the selection. After JobPhotographs is set, and replaced with an empty list if null, the set is intersected with the current tmpIDs. This drops photos deleted through the per-row button or by another screen. If the count changed, SelectionChanged is raised after the existing cache-flag reset, so the toolbar count can never report photos that are gone. The intersect runs before NotifyDataSetChanged, so the rebind already applies the trimmed state. The existing ordering stays: an exception from GetJobTask still leaves Settings.ClearImageCacheIsRequested untouched.

ClearSelection returns early when nothing is selected. Otherwise it calls NotifyDataSetChanged to un-dim every visible card and raises the event. The extra thumbnail reloads are acceptable here, since they happen only once when the mode is left.

Example one: the list holds A, B and C. Today, removing A and C takes two dialogs and two reloads. With the new behaviour, a long-press on A gives "1 selected" and a Delete action appears. A tap on C gives "2 selected". Delete shows "Are you sure you want to delete these 2 photos?", and confirming makes two service calls and one reload. The list shows B alone, the set is empty and the title returns to "Property Photos".

Example two: the same selection, but the service throws for C. DeleteSelected returns 1 and the toast reads "Could not delete 1 of 2 photos". After the reload C is still in the list and still selected, so the title reads "1 selected".

A test should pin down several things. Selection survives a reload whose order differs. Ids missing after a reload leave the set and fire SelectionChanged. Partial failures return the right count and keep those ids selected. Up and back only clear the selection while it is non-empty. The single-row delete and edit buttons, and the intents they build, must stay unchanged.

@@ -6,6 +6,9 @@
  * ServiceLocator, then switches between the empty and data containers. Each row's edit button
  * opens the editor with the image id. Its delete button asks for confirmation, deletes the image
  * through the service and reloads the list.
+ * A long press on a card selects it, and while any card is selected a tap toggles it too. The
+ * toolbar then shows the selection count and a delete action that removes every selected photo
+ * after one confirmation. Up and back leave selection mode before they navigate.
  */
 using System;
 using Android.App;
@@ -43,6 +46,15 @@
         FrameLayout _ImagesLayout;
         Button _NewPhotoButton;
 
+        const string PageTitle = "Property Photos";
+        const int DeleteSelectedMenuItemId = 1;
+
+        /// <summary>
+        /// True while a bulk delete started from the toolbar is in progress, so a second tap on the
+        /// delete action cannot start another one.
+        /// </summary>
+        bool _DeletingSelected;
+
         IJobService _JobService;
 
         /// <summary>
@@ -66,8 +78,9 @@
             // Lets the window draw the system bar backgrounds itself.
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
 
-            // Sets the activity title and the toolbar title to the same text.
-            Title = SupportActionBar.Title = "Property Photos";
+            // Sets the activity title and the toolbar title to the same text; while photos are
+            // selected the toolbar title shows the selection count instead.
+            Title = SupportActionBar.Title = PageTitle;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
@@ -77,6 +90,7 @@
 
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(_Adapter);
+            _Adapter.SelectionChanged += (sender, e) => UpdateSelectionUi();
 
             _NewPhotoButton = (Button)this.FindViewById(Resource.Id.fab_new_photo);
             _NewPhotoButton.Click += NewPhotograph;
@@ -135,6 +149,24 @@
                 _EmptyLayout.Visibility = ViewStates.Gone;
                 _ImagesLayout.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Shows the selection count in the toolbar while photos are selected and rebuilds the
+        /// options menu so the delete action appears only in selection mode.
+        /// </summary>
+        private void UpdateSelectionUi()
+        {
+            if (_Adapter.IsSelectionMode)
+            {
+                SupportActionBar.Title = _Adapter.SelectedCount + " selected";
+            }
+            else
+            {
+                SupportActionBar.Title = PageTitle;
+            }
+
+            InvalidateOptionsMenu();
         }
 
         protected override async void OnResume()
@@ -164,21 +196,100 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The delete action exists only while at least one photo is selected.
+            if (_Adapter.IsSelectionMode)
+            {
+                var deleteItem = menu.Add(Menu.None, DeleteSelectedMenuItemId, Menu.None, "Delete");
+                deleteItem.SetShowAsAction(ShowAsAction.Always);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item != null)
             {
                 switch (item.ItemId)
                 {
-                    // The up arrow enabled in OnCreate opens the job detail screen with the
-                    // current ids, then the base handler still runs.
+                    // In selection mode the up arrow only leaves selection mode. Otherwise the up
+                    // arrow enabled in OnCreate opens the job detail screen with the current ids,
+                    // then the base handler still runs.
                     case Android.Resource.Id.Home:
+                        if (_Adapter.IsSelectionMode)
+                        {
+                            _Adapter.ClearSelection();
+                            return true;
+                        }
+
                         this.StartActivity(GetJobDetailIntent());
                         break;
+
+                    case DeleteSelectedMenuItemId:
+                        ConfirmDeleteSelected();
+                        return true;
                 }
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves selection mode first; only a second press closes the screen.
+            if (_Adapter.IsSelectionMode)
+            {
+                _Adapter.ClearSelection();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks once for all selected photos, deletes them through the adapter and reports how many
+        /// could not be deleted; those stay selected so the user can retry.
+        /// </summary>
+        private void ConfirmDeleteSelected()
+        {
+            if (_DeletingSelected || !_Adapter.IsSelectionMode || IsDestroyed)
+            {
+                return;
+            }
+
+            int count = _Adapter.SelectedCount;
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetCancelable(false);
+            alert.SetTitle("Delete?");
+            alert.SetMessage(count == 1
+                ? "Are you sure you want to delete this photo?"
+                : "Are you sure you want to delete these " + count + " photos?");
+            alert.SetPositiveButton("Delete", async (senderAlert, args) =>
+            {
+                _DeletingSelected = true;
+                try
+                {
+                    int failed = await _Adapter.DeleteSelected();
+                    if (failed > 0)
+                    {
+                        Toast.MakeText(this, "Could not delete " + failed + " of " + count + " photos", ToastLength.Short).Show();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, "Could not delete the photos: " + ex.Message, ToastLength.Short).Show();
+                }
+                finally
+                {
+                    _DeletingSelected = false;
+                }
+
+                updateLayouts();
+            });
+            alert.SetNegativeButton("Cancel", (senderAlert, args) => { });
+            alert.Show();
         }
 
         private Intent GetJobDetailIntent()
@@ -203,6 +314,60 @@
 
             public List<JobImage> JobPhotographs { get; private set; }
 
+            const float SelectedRowAlpha = 0.5f;
+
+            /// <summary>
+            /// tmpIDs of the photos picked for bulk deletion. Kept by id rather than position so
+            /// that a reload cannot shift the selection onto another photo.
+            /// </summary>
+            readonly HashSet<string> _SelectedImageTmpIds = new HashSet<string>();
+
+            /// <summary>
+            /// Raised whenever the set of selected photos changes, including when a reload drops
+            /// photos that no longer exist.
+            /// </summary>
+            public event EventHandler SelectionChanged;
+
+            public int SelectedCount => _SelectedImageTmpIds.Count;
+
+            public bool IsSelectionMode => _SelectedImageTmpIds.Count > 0;
+
+            public bool IsSelected(string imageTmpId)
+            {
+                return imageTmpId != null && _SelectedImageTmpIds.Contains(imageTmpId);
+            }
+
+            /// <summary>
+            /// Adds the photo to the selection or removes it if already selected. A photo without a
+            /// tmpID cannot be deleted by id, so it is never selectable.
+            /// </summary>
+            public void ToggleSelection(string imageTmpId)
+            {
+                if (imageTmpId == null)
+                {
+                    return;
+                }
+
+                if (!_SelectedImageTmpIds.Remove(imageTmpId))
+                {
+                    _SelectedImageTmpIds.Add(imageTmpId);
+                }
+
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public void ClearSelection()
+            {
+                if (_SelectedImageTmpIds.Count == 0)
+                {
+                    return;
+                }
+
+                _SelectedImageTmpIds.Clear();
+                NotifyDataSetChanged();
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public PropertyImagesCollectionAdapter(PropertyImageListActivity Activity)
             {
                 _Activity = Activity;
@@ -232,11 +397,21 @@
                     JobPhotographs = new List<JobImage>();
                 }
 
+                // Drops selected ids whose photos are gone, for example after a delete here or on
+                // another screen.
+                int selectedBefore = _SelectedImageTmpIds.Count;
+                _SelectedImageTmpIds.IntersectWith(JobPhotographs.Select(p => p.tmpID));
+
                 NotifyDataSetChanged(); // May not be required, if the activity is having OnResume called again
 
                 // Reset only after the list has loaded; an exception earlier leaves the flag as it
                 // was.
                 Settings.ClearImageCacheIsRequested = false;
+
+                if (_SelectedImageTmpIds.Count != selectedBefore)
+                {
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent,
@@ -263,6 +438,33 @@
                 JobImage image = this.JobPhotographs[position];
                 await _JobService.DeleteImageFromTask(jobTmpId, jobTaskTmpId, image.tmpID);
                 await LoadPropertyImages(jobTmpId, jobTaskTmpId);
+            }
+
+            /// <summary>
+            /// Deletes every selected photo by tmpID, one at a time, then reloads once. A photo that
+            /// fails to delete stays selected so the user can retry; returns how many failed.
+            /// </summary>
+            public async Task<int> DeleteSelected()
+            {
+                var tmpIds = _SelectedImageTmpIds.ToList();
+                int failed = 0;
+
+                foreach (var tmpId in tmpIds)
+                {
+                    try
+                    {
+                        await _JobService.DeleteImageFromTask(_JobTmpId, _JobTask.tmpID, tmpId);
+                        _SelectedImageTmpIds.Remove(tmpId);
+                    }
+                    catch (Exception)
+                    {
+                        failed++;
+                    }
+                }
+
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+                await LoadPropertyImages(_JobTmpId, _JobTask.tmpID);
+                return failed;
             }
 
             public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -279,6 +481,32 @@
 
                 viewHolder.NameTextView.Text = propertyImage.name;
                 viewHolder.PropertyImageRow.Tag = position;
+
+                // Long-press starts or toggles a selection; while any photo is selected a plain tap
+                // toggles too. Selection is keyed by tmpID, so these handlers do not use position.
+                ApplySelectionState(viewHolder, IsSelected(propertyImage.tmpID));
+
+                viewHolder.PropertyImageRow.LongClick -= viewHolder.RowLongClick;
+                viewHolder.RowLongClick = (sender, e) =>
+                {
+                    ToggleSelection(propertyImage.tmpID);
+                    ApplySelectionState(viewHolder, IsSelected(propertyImage.tmpID));
+                    e.Handled = true;
+                };
+                viewHolder.PropertyImageRow.LongClick += viewHolder.RowLongClick;
+
+                viewHolder.PropertyImageRow.Click -= viewHolder.RowClick;
+                viewHolder.RowClick = (sender, e) =>
+                {
+                    if (!IsSelectionMode)
+                    {
+                        return;
+                    }
+
+                    ToggleSelection(propertyImage.tmpID);
+                    ApplySelectionState(viewHolder, IsSelected(propertyImage.tmpID));
+                };
+                viewHolder.PropertyImageRow.Click += viewHolder.RowClick;
 
                 // The handler captures the position from this binding; Delete uses that index into
                 // the list as it stands when confirmed. The previous binding's handlers are removed
@@ -373,6 +601,15 @@
                 }
             }
 
+            /// <summary>
+            /// Dims a selected card and marks it activated so any state-list background shows it.
+            /// </summary>
+            static void ApplySelectionState(PropertyImageViewHolder viewHolder, bool selected)
+            {
+                viewHolder.PropertyImageRow.Activated = selected;
+                viewHolder.PropertyImageRow.Alpha = selected ? SelectedRowAlpha : 1f;
+            }
+
             public override int ItemCount => JobPhotographs.Count;
 
             /// <summary>
@@ -388,6 +625,8 @@
                 public FloatingActionButton EditButton { get; }
                 public EventHandler DeleteClick { get; set; }
                 public EventHandler EditClick { get; set; }
+                public EventHandler RowClick { get; set; }
+                public EventHandler<View.LongClickEventArgs> RowLongClick { get; set; }
 
                 public PropertyImageViewHolder(View itemView) : base(itemView)
                 {
